Callers that want to invest out of the player's current balance have to squeeze a uint amount into the request's int money field by hand. A balance above the int range wraps to a negative amount in the JSON body. I want a supported way to fill the invest amount from a uint balance, optionally keeping some money back. It should never produce a wrapped or negative amount.

The request carries two signed ints, `m_id` and `m_money`. `Serialize` concatenates them in that order. The existing doc comment on `money` already points out the mismatch: the amount to spend is an int, but the server reports the player's money as uint. Today a caller investing from the reported balance writes something like `api.money = (int)balance`. C# casts unchecked by default, so a balance of 3000000000 becomes -1294967296, and the body reads {"id":3,"money":-1294967296,}. The server then probably rejects it with FACILITY_ERROR. Investing "everything except a reserve" has a similar trap: subtracting the reserve from a smaller uint balance underflows before any cast happens.

I want a single method on the request that takes the uint balance and an optional amount to keep. It computes what is left without underflow, clamps that to `int.MaxValue`, stores it in `m_money`, and returns the stored value so the caller can show or check it. I am not changing the type of the `money` property. Existing code assigns plain ints to it, and the JSON number format the server reads must stay exactly as it is. Changing `Serialize` to emit the value as uint would change what goes over the wire for no gain. The conversion belongs at the point where a balance turns into an amount, not in serialization. A default parameter for the reserve covers both "invest all" and "invest all but N" without a second overload.

The edge cases follow from the arithmetic. If the reserve is greater than or equal to the balance, the amount is 0, not a wrapped huge uint. If the balance minus the reserve exceeds `int.MaxValue`, the amount is `int.MaxValue`. Anything in range passes through unchanged. For a balance of 998100 with a reserve of 100, `money` becomes 998000 and the body is {"id":3,"money":998000,}. For a balance of 3000000000 with no reserve, the cast today gives -1294967296, while the new method stores 2147483647. For a balance of 1000 with a reserve of 5000, the method stores 0.

Nothing else in the class has to change. `id`, the money setter, `Serialize` and `GetQueryString` behave exactly as before. The facility invest caller in the game server keeps assigning `api.money = money` directly and gets the same body. The only other touch is the doc comment on `money`, which should point readers to the new way of filling it from a balance.

A test should check the three cases above: in-range pass-through, the reserve larger than the balance giving 0, and clamping at `int.MaxValue`. It should assert both the return value and the `"money":` fragment that `Serialize` produces afterwards. One further case should check that `uint.MaxValue` with a reserve of 0 also clamps rather than wrapping.

@@ -80,7 +80,7 @@
 		private int m_money;
 		/// <summary>
 		/// The money to spend is an int here, while the response reports money as uint, so the two
-		/// differ in type.
+		/// differ in type. Use SetMoneyFromBalance to fill it from a uint balance without wrapping.
 		/// </summary>
 		public int money { get { return m_money; } set { m_money = value; } }
 			
@@ -91,6 +91,34 @@
 			return "{" + 				"\"id\":" + m_id.ToString() + "," +				"\"money\":" + m_money.ToString() + ","			+ "}";
 		}
 		
+		/// <summary>
+		/// 所持金(uint)から施設強化に使うMoneyを設定する
+		/// </summary>
+		/// <remarks>
+		/// The amount is balance minus keep, or 0 when keep is not smaller than balance, and it is
+		/// clamped to int.MaxValue so the body never carries a wrapped negative amount.
+		/// </remarks>
+		/// <param name="balance">所持金（サーバーが返すuint）</param>
+		/// <param name="keep">手元に残すMoney</param>
+		/// <returns>実際に設定したMoney</returns>
+		public int SetMoneyFromBalance(uint balance, uint keep = 0)
+		{
+			uint amount = 0;
+			if (balance > keep)
+			{
+				amount = balance - keep;
+			}
+			if (amount > (uint)int.MaxValue)
+			{
+				m_money = int.MaxValue;
+			}
+			else
+			{
+				m_money = (int)amount;
+			}
+			return m_money;
+		}
+		
 		public override string GetQueryString()
 		{
 			// Returns null: nothing goes into the URL because both values are in the body.
